When code asks a component for a sub-component that cannot exist, the error often misleads. Moving the cursor to a bad index, or writing by an unknown name, reports the current cursor position rather than what was requested. A negative index passed when reading a child's text is not checked, and looking up children on a component with a simple schema ends in a bare cast failure. Each error should say what was requested and on which component. Unknown names and simple schemas should raise PgpException 1099 with a readable message. Successful calls must behave as before.

The failures here all come from one situation: a caller addresses a child that this component does not have or cannot have. The code refuses in every case, but what it reports is frequently unrelated to the request. GetAt checks index correctly and then builds its error from name and currentIndex, so the rejected index is lost. SetValueByName does the same with currentIndex when the name lookup gives -1, and the name that failed never appears in the error at all.

A concrete case shows how misleading this is. Take a component with two children and its cursor at 0, and call GetAt(7). The present code calls MissingComponentError with index 0, which is a child that exists, so whoever reads the error looks in the wrong place. With the new code the same call passes 7, and the cursor still stays at 0 because the throw comes before the assignment. I also pass GetEffectiveValue() instead of name, because GetValueAt already identifies the component that way in its own error. The two can differ only when GetEffectiveValue() chooses something other than name.

GetValueAt has a smaller gap. Its check is only index >= base.GetCount(), so -1 passes it and goes on towards the child lookup, where it probably fails with some general range error or a null reference. Adding index < 0 to the condition sends -1 to the same MissingComponentError call as an index that is too large. EdiTranslator already tests ad < 0 || ad >= ap.GetChildCount() before it calls ap.GetValueAt(ad), so that caller should notice nothing.

For SetValueByName, correcting the number is not enough, because there is no meaningful index for a name that was not found. Passing -1 to MissingComponentError would be more honest than passing the cursor, but it would still hide the name. I therefore throw a PgpException whose message contains the name. If the component is called Name and the caller passes Sufix, the present code reports cursor position 0. The new message reads: Schema for component Name has no sub component named 'Sufix'. When schema is null, no name can ever match, so that case gets its own message saying that the component has no schema. Otherwise the reader would go looking for a spelling mistake that is not there.

The remaining problem is the direct cast to SchemaGroup in IndexOfName and GetMaxComponents. Both handle a null schema, but a simple schema makes the cast throw InvalidCastException, which names two types and no component. I put the conversion in one private method, GetSchemaGroup, which returns null without a schema, returns the group when there is one, and throws PgpException 1099 otherwise. Using the as operator rather than asking IsComposite() means that the new error appears exactly where the cast fails today, so no schema that works now is newly rejected.

Catching InvalidCastException in SetValueByName would be the alternative, but it could also swallow a cast error from deeper code, and GetMaxComponents would keep the problem for its other users. I choose code 1099 because I believe this class already uses it when the schema and the content disagree about nesting; that should be confirmed. The exception type for an unknown name may also differ from what MissingComponentError returns, so any caller that catches that error specifically needs a check.

The extra comparison with GetMaxComponents() in SetValueByName can go. A non-negative index from IndexOfName comes from a loop bounded by group.GetChildCount(), which is the same limit that GetMaxComponents returns for a group. Without a schema, GetMaxComponents must still return 999999999, because components without a schema accept any reasonable index. The comments on GetValueAt, SetValueByName and GetAt also need to state the new behaviour.

Tests should pin down GetAt(7) on two children, checking that 7 is reported and that GetPosition() is unchanged, and GetValueAt(-1) raising the same kind of error as an index that is too large. For SetValueByName they should cover an unknown name, a null schema and a simple schema, each with its own message, plus a known name that still writes its text. A component that has never had a schema may have a null name, which string concatenation turns into an empty string, so building the message is safe there too.

@@ -238,12 +238,12 @@
 		}
 		
 		/// <summary>
-		/// Reads a child's text; an index at or beyond the child count throws the missing-component
-		/// error and does not create the child.
+		/// Reads a child's text; a negative index, or one at or beyond the child count, throws the
+		/// missing-component error and does not create the child.
 		/// </summary>
 		public string GetValueAt(int index)
 		{
-			if (index >= base.GetCount())
+			if (index < 0 || index >= base.GetCount())
 			{
 				throw Hl7Utilities.MissingComponentError(GetEffectiveValue(), index);
 			}
@@ -264,15 +264,21 @@
 		}
 		
 		/// <summary>
-		/// Resolves the name against the schema group's children, then delegates to SetValueAt; an
-		/// unknown name gives -1 and throws.
+		/// Resolves the name against the schema group's children, then delegates to SetValueAt. An
+		/// unknown name gives -1 and throws PgpException 1099 with the requested name in the
+		/// message; without a schema no name can be resolved, and the message says so.
 		/// </summary>
 		public void SetValueByName(string componentName, string text)
 		{
 			int index = IndexOfName(componentName);
-			if (index < 0 || index >= GetMaxComponents())
-			{
-				throw Hl7Utilities.MissingComponentError(GetEffectiveValue(), currentIndex);
+			if (index < 0)
+			{
+				string message = "Schema for component " + GetEffectiveValue() + " has no sub component named '" + componentName + "'.";
+				if (schema == null)
+				{
+					message = "Component " + GetEffectiveValue() + " has no schema, so sub component '" + componentName + "' cannot be found by name.";
+				}
+				throw new PgpException(1099, message);
 			}
 			SetValueAt(index, text);
 		}
@@ -381,13 +387,14 @@
 		
 		/// <summary>
 		/// Moves the cursor only. Because it hides the base GetAt, child lookups inside this class
-		/// go through base.GetAt. Out-of-range indexes throw and leave the cursor unchanged.
+		/// go through base.GetAt. Out-of-range indexes throw an error that carries the requested
+		/// index, and leave the cursor unchanged.
 		/// </summary>
 		public void GetAt(int index)
 		{
 			if (index < 0 || index >= base.GetCount())
 			{
-				throw Hl7Utilities.MissingComponentError(name, currentIndex);
+				throw Hl7Utilities.MissingComponentError(GetEffectiveValue(), index);
 			}
 			currentIndex = index;
 		}
@@ -616,9 +623,9 @@
 		
 		private int IndexOfName(string componentName)
 		{
-			if (schema != null)
-			{
-				SchemaGroup group = (SchemaGroup) schema;
+			SchemaGroup group = GetSchemaGroup();
+			if (group != null)
+			{
 				int i = 0;
 				int count = group.GetChildCount(); while (i < count)
 				{
@@ -637,11 +644,27 @@
 		/// </summary>
 		private int GetMaxComponents()
 		{
-			if (schema == null)
+			SchemaGroup group = GetSchemaGroup();
+			if (group == null)
 			{
 				return 999999999;
 			}
-			return ((SchemaGroup) schema).GetChildCount();
+			return group.GetChildCount();
+		}
+		
+		/// <summary>
+		/// Returns the schema as a group, or null when there is no schema. A simple schema cannot
+		/// describe children, so it throws PgpException 1099 naming this component.
+		/// </summary>
+		private SchemaGroup GetSchemaGroup()
+		{
+			SchemaGroup group = schema as SchemaGroup;
+			if (group == null && schema != null)
+			{
+				string message = "Schema says component " + GetEffectiveValue() + " is simple, so it cannot hold sub components.";
+				throw new PgpException(1099, message);
+			}
+			return group;
 		}
 		
 		private void ApplyChildSchema(Component2 child, SchemaGroup group, int index)
